The pressure extrapolation dialog accepts whatever is typed into its pressure and time boxes. When the text is not a number, OK quietly stores zero and closes as if all were well. A zero or negative elapsed time, which no extrapolation can use, is stored just the same. The user gets no sign that anything went wrong, and the analysis then runs on values that were never entered. When a type is chosen, OK should refuse input that cannot be used, say which box is wrong, and leave the dialog open so the user can correct it. Nothing should be stored until both values are valid.

Choosing one of the four radio buttons calls `ChooseType`. It records the type in `iExtrap`, labels the pressure and time boxes with the parameter titles and units from `objPanUtils.bGetTitleData`, and enables both boxes. `btn_OK_Click` then copies `iExtrap` and `iUse` into `objCobjPS` and passes both texts to `Double.TryParse`, writing straight into `objCobjPS.fgExtrapPressure` and `objCobjPS.fgExtrapTime`. It always sets `DialogResult.OK` and closes. The results of the two `TryParse` calls are ignored. This is the weakness: a failed parse writes 0.0 into the global data, and the caller that opens the dialog with `CobjPS` sees an OK result.

Take an example. The user types "3500" for pressure and "12,5h" for time. Today pressure becomes 3500, time becomes 0, and the dialog closes with OK. A time of 0, or a negative one such as "-2", also goes through untouched, even though the flow-regime extrapolations work against elapsed time and cannot use a non-positive one. `Double.TryParse` also accepts the culture's spelling of NaN and infinity, so these can reach the stored data as well.

I want OK to read both boxes before it touches `objCobjPS`. If either value is unusable, it should show a message naming the box and keep the dialog open. Only when both are good should it store the four values and close. Parsing into locals first means a rejected attempt leaves the global data exactly as it was, which is better than partly writing and then complaining.

The check is the same for both boxes except for the positivity rule. I therefore put it in one private helper. It takes the text box, its name and unit labels, and a flag for "must be above zero", returns whether the value is usable, and passes the value back through an out parameter. The message is built from the label texts that `ChooseType` has already filled in, so it names the parameter and unit the user sees, such as "Please enter a positive number for" followed by the time title and unit. After the message the helper focuses the box and selects its text. I considered `Validating` handlers on each text box, but they fire on every focus change and would also trap the user when pressing a cancel button. Checking once at OK fits the way this form already works.

Pressure is only required to be a finite number. A pressure can plausibly be a gauge value near or below zero, and I do not want to reject data the program may legitimately hold. Time must be finite and strictly greater than zero.

The boxes are only enabled once a type is chosen. If OK is pressed while they are still disabled, the user had no chance to type anything, so a message would be wrong. In that case the helper parses exactly as today and accepts the result, and the stored values are the same as before. When validation fails, I also set `this.DialogResult` to `DialogResult.None` before returning. If the designer probably gave the OK button its own `DialogResult`, the form would otherwise still close. With `None` it stays open either way.

With the new code, "3500" and "12,5h" bring up a warning about the time box, the time text is selected, nothing is written to `objCobjPS`, and the dialog stays up. "3500" and "24" store 3500 and 24 and close with OK, as they do today. "3500" and "0" are now refused, where today they are accepted. The dialog test drives the form through the main menu and should keep passing with valid entries. A new case should type a non-numeric time and then a zero time, and check that the dialog is still open and that `fgExtrapTime` is unchanged. A case with no type chosen should check that OK still closes without a message.

The class comment says the file holds handlers for the types and for OK. I extend it to mention that OK now checks the typed values. The comment on `btn_OK_Click` needs the same correction, because it no longer stores unconditionally.

@@ -5,7 +5,8 @@
 namespace PanSysData
 {
     /// <summary>
-    /// The handlers of the pressure extrapolation dialog's types and its OK.
+    /// The handlers of the pressure extrapolation dialog's types and its OK, which checks the
+    /// typed pressure and time before anything is stored.
     /// </summary>
     public partial class CFrmPressExtrap
     {
@@ -52,14 +53,49 @@
         }   //  ChooseType()
 
         /// <summary>
-        /// Stores the chosen extrapolation, its use and the typed pressure and time.
+        /// Reads the number typed in txt, whose parameter is named by lblName and lblUnit. A box
+        /// not yet opened for input is read as before, without any check. Otherwise, when the text
+        /// is not a finite number, or bPositive asks for one above zero and it is not, the user
+        /// is told so, the box is selected and false is returned.
+        /// </summary>
+        private bool bReadValue(TextBox txt, Label lblName, Label lblUnit, bool bPositive, out double fgValue)
+        {
+            if (!txt.Enabled)
+            {
+                Double.TryParse(txt.Text, out fgValue);
+                return true;
+            }
+            bool bValid = Double.TryParse(txt.Text, out fgValue)
+                && !Double.IsNaN(fgValue) && !Double.IsInfinity(fgValue);
+            if (bValid && bPositive && fgValue <= 0.0)
+                bValid = false;
+            if (bValid)
+                return true;
+            string szMessage = "Please enter a " + (bPositive ? "positive " : "") + "number for "
+                + lblName.Text + " (" + lblUnit.Text + ").";
+            MessageBox.Show(this, szMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt.Focus();
+            txt.SelectAll();
+            return false;
+        }   //  bReadValue()
+
+        /// <summary>
+        /// Checks the typed pressure and time and, when both can be used, stores the chosen
+        /// extrapolation, its use and the two values. Otherwise the dialog stays open unchanged.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            double fgPressure, fgTime;
+            if (!bReadValue(txt_Pressure, lbl_Pressure, lbl_Pressure_Unit, false, out fgPressure)
+                || !bReadValue(txt_Time, lbl_Time, lbl_Time_Unit, true, out fgTime))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             objCobjPS.iPressureExtrap = iExtrap;
             objCobjPS.iPressureExtrapUsage = iUse;
-            Double.TryParse(txt_Pressure.Text, out objCobjPS.fgExtrapPressure);
-            Double.TryParse(txt_Time.Text, out objCobjPS.fgExtrapTime);
+            objCobjPS.fgExtrapPressure = fgPressure;
+            objCobjPS.fgExtrapTime = fgTime;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }   //  btn_OK_Click()
